Board columns always write their start and end times in the fixed 24 hour pattern "HH:mm", using whatever culture the current thread has. A board meant for guests who read a 12 hour clock, or for a language other than the thread's, cannot be produced without rewriting the text of every column afterwards.

Let the code that builds a column from a cell choose the time pattern and the culture, applied alike to start and end. Columns built as they are today must come out exactly the same, and the serialized board must gain no new elements.

A column is a flat copy of one SpaCell, and the copy turns the cell's times into text on the spot. End is written with Cell.End.ToString("HH:mm") for every cell, and Time with Cell.Time.ToString("HH:mm") only when the cell is filled. Both patterns are literals inside the constructor, which takes nothing but the cell, so whoever builds the board has no say in how a time reads.

There is a second, quieter limit in the same calls. The colon in a custom pattern is the culture's time separator, and a ToString without a provider takes the current culture. So even the present text depends on the thread, and a caller who wants a board in a particular language has to switch the thread's culture around the construction. The column has a Lang property, and the program sets it after the copy, which suggests boards in several languages are expected. Lang is a short, though, and what its values mean is not something I can safely turn into a culture here.

The obvious workaround is to fix the text up afterwards, and that is poor. Once the column exists, End and Time are strings, so a caller would have to parse "14:30" back into a time and format it again, per column, while allowing for Time being null on empty cells. The cell still has the real values at the moment of copying, so that is where the choice belongs.

I add a constructor that takes the cell, a TimeFormat and a Culture, and let the existing one pass on to it with "HH:mm" and a null provider. A null provider means the current culture, precisely what the call without a provider uses, so existing construction gives the same strings. I prefer this to a settable static pattern, because two boards in different languages could be built at the same time and would fight over it. I also decide against a pattern property on the column: it would be one more public read/write member, and a value set there would be written into the serialized board. The pattern itself becomes a public constant, which XML serialization ignores.

Take a filled cell running from 14:30 to 15:15. Today, under a culture with a colon separator, it gives Time "14:30" and End "15:15", and the one-argument constructor keeps giving that. With the pattern "h:mm tt" and the en-US culture, the new constructor gives "2:30 PM" and "3:15 PM". An empty cell over the same slot has End "15:15" and a null Time today. With the new arguments its End becomes "3:15 PM" and its Time stays null, because the choice concerns how a time is written and not whether it is.

The culture has to travel with the pattern, not be left to the thread. The "tt" designator comes from the culture, and some cultures have an empty one, so 2:30 and 14:30 could end up reading alike. Passing the provider lets the caller pick one that has the designators. It also makes the standard pattern "t" useful, since that resolves to the short time form of the given culture.

A null or empty pattern needs a decision. DateTime formatting treats it as the general form, which includes the date, and that is never wanted in a board cell. I make it fall back to the usual "HH:mm", so a caller with an optional setting can hand it straight through. A pattern the runtime rejects, such as a lone "H", raises FormatException. I leave that alone and say so in the parameter comment, since swallowing it would hide a mistake in the caller.

Some code elsewhere works with the cell's times directly: one place copies End from one object to another, and another collects times formatted as "HH:mm", probably to compare or offer them alongside the board. That is a strong reason for the default to stay put. Anyone who adopts another pattern should use it for every column of the board and check whether those places need the same one. The comments need attention too: the opening description speaks of a single converting constructor, and so does the remark about properties such as Header and Lang left at their defaults.

Tests should pin the default first: for a fixed culture, the one-argument constructor and the new one with a null pattern and null culture agree on both End and Time. Next comes a filled cell with "h:mm tt" and en-US, checking both strings, and an empty cell with the same arguments, checking that Time remains null. One more should set the thread to a different culture from the one passed and confirm that the passed one wins. Serializing a default column and comparing its element names would guard the layout.

@@ -1,7 +1,9 @@
 /*
  * Serializable board layout. A board holds rows, and each row holds a header, a count and a list
- * of columns. Each column is a flat copy of one SpaCell, made by the converting constructor.
+ * of columns. Each column is a flat copy of one SpaCell, made by one of the converting
+ * constructors. Times are kept as text, in the 24 hour pattern unless the caller chooses another.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalvaRix.Timing
@@ -21,6 +23,12 @@
     public class XmlCol
     {
         /// <summary>
+        /// Pattern used for End and Time when the caller does not choose one. Being a constant, it
+        /// is not part of the serialized column.
+        /// </summary>
+        public const string DefaultTimeFormat = "HH:mm";
+
+        /// <summary>
         /// XML serialization needs this parameterless constructor to create instances when reading.
         /// </summary>
         public XmlCol()
@@ -31,15 +39,40 @@
         /// Copies position, fill state, end time and type from the cell. Booking details,
         /// clickability and start time are taken only when the cell is filled, so an empty cell
         /// keeps Clickable false and its booking fields and Time at their defaults. For a filled
-        /// cell, Activity, Treat and Therapist must not be null, or this throws.
+        /// cell, Activity, Treat and Therapist must not be null, or this throws. Times are written
+        /// in DefaultTimeFormat with the current culture.
         /// </summary>
         public XmlCol(SpaCell Cell)
+            : this(Cell, DefaultTimeFormat, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the cell in the same way, but writes End, and Time when the cell is filled, in
+        /// the given pattern and culture. Use the same pair for all columns of one board.
+        /// </summary>
+        /// <param name="Cell">The cell to copy.</param>
+        /// <param name="TimeFormat">
+        /// Standard or custom date and time pattern, such as "t" or "h:mm tt". Null or empty means
+        /// DefaultTimeFormat. A pattern the runtime rejects raises FormatException.
+        /// </param>
+        /// <param name="Culture">
+        /// Supplies the time separator and the AM/PM designators. Null means the current culture.
+        /// </param>
+        public XmlCol(SpaCell Cell, string TimeFormat, IFormatProvider Culture)
         {
             Row = Cell.Row;
             Col = Cell.Col;
             Filled = Cell.Filled;
             Clickable = false;
-            End = Cell.End.ToString("HH:mm");
+
+            // An empty pattern would otherwise give the general form, which includes the date.
+            if (string.IsNullOrEmpty(TimeFormat))
+            {
+                TimeFormat = DefaultTimeFormat;
+            }
+
+            End = Cell.End.ToString(TimeFormat, Culture);
             Type = Cell.Type;
 
             if (Cell.Filled)
@@ -51,15 +84,15 @@
                 WorkerName = Cell.Activity.Therapist.Name;
                 Desc = Cell.Activity.Desc;
                 Clickable = Cell.Clickable;
-                Time = Cell.Time.ToString("HH:mm");
+                Time = Cell.Time.ToString(TimeFormat, Culture);
             }
 
             Working = Cell.Working;
         }
 
         /// <summary>
-        /// The SpaCell constructor leaves Header, ColSpan, RowSpan, StyleType, OnTheHour, Lang and
-        /// Horizental at their defaults.
+        /// The SpaCell constructors leave Header, ColSpan, RowSpan, StyleType, OnTheHour, Lang and
+        /// Horizental at their defaults. Lang does not follow from the culture given for the times.
         /// </summary>
         public string Header { get; set; }
         public short ColSpan { get; set; }
